The directional twist keeps values that no longer match the character. After the hero stops, lowerRotation and upperRotation still report the last twist although nothing is twisted any more. If the component is disabled, or the controls stop being ready, strideYaw survives the gap: the twist resumes from an old angle, and localTravel reports the whole distance covered in between as one frame's speed. The readouts should be zero whenever no twist is applied. After any such gap, yaw and travel speed should start afresh. Twisting during uninterrupted travel should stay as it is.

The component publishes four values about its own work: strideYaw, localTravel, lowerRotation and upperRotation. They are only useful if they describe the pose on screen. Today the pose and the numbers come apart in two situations, and both have the same cause: Restore puts the bones back, but nothing puts the remembered numbers back with them.

The first situation is an ordinary stop. When the hero is not moving, strideYaw is set to 0, so the loop over poses hits its Mathf.Abs(strideYaw)<0.01f test and skips every pose. The only lines that write lowerRotation and upperRotation sit at the end of that loop body, so a skipped pose leaves them alone. Say the hero strafes with strideYaw at 90 and lowerRotation reads about 90. On the next idle frame strideYaw is 0 and the hips are untouched, yet lowerRotation still reads about 90, and it stays there until some later twist overwrites it.

The second situation is a gap in LateUpdate. OnDisable only calls Restore, and the check on controls.Ready simply returns. In both cases the twist is gone from the bones, since Update restores them even while the controls are not ready, but strideYaw and previous keep what they held. previous is seeded only inside the block that runs once, under ready, so a second start never seeds it again.

With numbers: the hero is disabled at strideYaw 90, is moved 30 units, and is enabled again while walking straight ahead with a frame time of 0.02. The delta is 30 units divided by 0.02, so localTravel has a magnitude of about 1500 for that frame if the move is horizontal in the hero's frame. With response at 12 the lerp closes about 21% of the gap, so strideYaw comes out near 71 and the hips swing in from a direction nobody is steering. With the new behaviour previous is seeded from the current position, the delta is zero, localTravel is zero, and strideYaw starts at 0 and stays at 0 for a target of 0.

The tempting fix is to clear ready, because that already leads to the line that seeds previous. I do not want that. The same block appends to poses, so running it twice would give every subject a second Pose on the same bones. The hips would be turned twice, and the second Pose would store hipsBefore after the first turn. Restore walks the list in order, so it would finish by writing that twisted rotation back. Gathering bones and having a valid last position are separate facts, so I keep ready for the first and add a tracking flag for the second.

I also prefer clearing at the end of a run of frames over clearing in OnEnable. OnEnable would not cover controls that stop being ready while the component stays enabled, and it would leave the public values wrong for as long as the component is off. One small method, EndTracking, called from both OnDisable and the early return, covers both. Calling it on every frame that is not ready is harmless, as it only assigns zeros and a flag.

For the ordinary stop, the two rotation readouts are cleared just before the loop on each frame. Any pose that is twisted then writes its own angles as before, and if several are twisted the last one still wins. This also covers the case where no subject is active in the hierarchy while strideYaw is well above the threshold: the readouts become zero because no bone is turned. The smoothing line and the skip test do not change, so an uninterrupted walk gives the same yaw as now.

Two consequences are worth stating. The first frame after a gap always reports zero localTravel, even if the hero is running, because there is no earlier position to compare with; the next frame measures normally. A sudden relocation with no gap still shows as a large speed, since tracking stays true, and I leave that alone. RegionGodMode looks up every TravelDirectionalLocomotion in the scene and probably switches something on each of them; whether that is enabled still has to be checked, but nothing it can reach changes name or type.

A test should pin down three things. After a twisted walk followed by an idle frame, lowerRotation and upperRotation are 0. After disabling, moving the hero and enabling again, the first LateUpdate gives zero localTravel and a strideYaw that is eased from 0 rather than from the old angle. After several such cycles, one twist and one restore leave the hips at their original local rotation, which guards against subjects being gathered twice.

@@ -16,15 +16,36 @@
     public sealed class TravelDirectionalLocomotion : MonoBehaviour {
         public TravelControls controls; public float response=12f,strideYaw,lowerRotation,upperRotation; public Vector2 localTravel; public bool treatment=true;
         readonly List<Pose> poses=new();
-        Vector3 previous; bool ready;
+        // ready means the bones are gathered, which happens only once. tracking means previous holds
+        // the hero's position from the frame before, which is no longer true after a gap.
+        Vector3 previous; bool ready,tracking;
         /// <summary>
         /// Undoing the previous frame's twist here leaves LateUpdate to apply a single fresh twist.
         /// </summary>
         void Update() { Restore(); }
-        void OnDisable() { Restore(); }
+        void OnDisable() { Restore(); EndTracking(); }
         void Restore() { foreach (var p in poses) if (p.applied && p.hips && p.spine) { p.hips.localRotation=p.hipsBefore; p.spine.localRotation=p.spineBefore; p.applied=false; } }
+        /// <summary>
+        /// Forgets everything measured over the current run of frames. The gathered bones are kept,
+        /// because gathering them again would twist every subject twice.
+        /// </summary>
+        void EndTracking() {
+            tracking=false;
+            strideYaw=0f;
+            localTravel=Vector2.zero;
+            ClearRotationReadouts();
+        }
+        void ClearRotationReadouts() {
+            lowerRotation=0f;
+            upperRotation=0f;
+        }
         void LateUpdate() {
-            if (!controls||!controls.Ready) return;
+            // Update has already restored the bones, so without ready controls no twist is shown and
+            // the yaw and readouts must not outlive it.
+            if (!controls||!controls.Ready) {
+                EndTracking();
+                return;
+            }
             if (!ready) {
                 foreach (var s in controls.subjects) {
                     // Searches inactive children too and returns the first transform with an exact
@@ -36,8 +57,13 @@
                     // both bones get no pose.
                     if (!spine) spine=Find("bone_SpineUp"); if (hips&&spine) poses.Add(new Pose{subject=s,hips=hips,spine=spine});
                 }
-                // Starting previous at the current position makes the first measured delta zero.
-                previous=controls.Hero.position; ready=true;
+                ready=true;
+            }
+            // Starting previous at the current position makes the first measured delta zero, both
+            // on the first ready frame and after a gap in which the hero may have moved far.
+            if (!tracking) {
+                previous=controls.Hero.position;
+                tracking=true;
             }
             var delta=controls.Hero.position-previous; previous=controls.Hero.position;
             // The clamp on deltaTime keeps a zero frame time from dividing by zero. localTravel
@@ -54,6 +80,8 @@
             // The exponential lerp is frame-rate independent: at 60 fps with response 12 it closes
             // about 18% of the gap each frame.
             strideYaw=Mathf.LerpAngle(strideYaw,target,1-Mathf.Exp(-response*Time.deltaTime)); if (!moving) strideYaw=0;
+            // Cleared on every frame, so the readouts are zero when all poses are skipped below.
+            ClearRotationReadouts();
             foreach (var p in poses) {
                 // Skipped poses stay unmarked, so Restore leaves them alone.
                 if (!p.subject.gameObject.activeInHierarchy || Mathf.Abs(strideYaw)<0.01f) continue;
@@ -66,8 +94,8 @@
                 // Using beforeUpper, captured before the hips turned, sets the spine's world
                 // rotation to its old one turned by only the excess.
                 p.spine.rotation=Quaternion.AngleAxis(upper,axis)*beforeUpper;
-                // These readouts are overwritten per pose, so they show the last processed
-                // subject.
+                // These readouts are overwritten per twisted pose, so they show the last twisted
+                // subject of this frame.
                 lowerRotation=Quaternion.Angle(beforeLower,p.hips.rotation);
                 upperRotation=Quaternion.Angle(beforeUpper,p.spine.rotation);
             }
